Uploading a dealer file whose name contains characters outside ASCII, such as "Händler.csv", puts that name unchanged into the blob metadata. Metadata values travel as HTTP headers, which only take ASCII, so a perfectly good file can fail to be stored because of its name alone. Such uploads should succeed, and the full original name must remain recoverable from the metadata. Anyone reading the metadata should be able to tell an encoded name from one stored as sent. Plain ASCII names must be stored exactly as they are today, with no additional metadata.

The upload gives the blob a name made from the session GUID, so the client's own file name never affects where the file lands. It survives in one place only, the metadata dictionary, where OriginalName is set straight from request.File.FileName. Nothing between the request and that dictionary entry looks at which characters the name contains.

That is the weak point. Azure Blob Storage carries metadata as request headers, one per entry, and header values are limited to ASCII. A user in Germany, Norway or Poland can easily have a dealer list whose name breaks that rule. The blob service probably hands the dictionary on as it is, in which case the HTTP layer refuses the request before a single row is stored. Whether that service does any encoding of its own still has to be checked, but the value leaving this method is raw either way.

The failure is also hard to understand from outside. The class description says that CsvHelper header and bad-data exceptions are turned into FileUploadException with a format message. A refused header is neither of those, so the caller most likely sees a general error for a file that is fine in every respect. Telling users to rename the file would be a poor answer, since the name is only kept as a record.

Take "Händler.csv" as an example. Under the present lines the dictionary holds SessionId with the GUID and OriginalName with "Händler.csv", and the "ä" is what cannot go into a header. With the new lines OriginalName becomes "H%C3%A4ndler.csv", which is pure ASCII, and a second entry, OriginalNameEncoding, says "percent-encoding". Unescaping the value gives back "Händler.csv" exactly.

Now take "dealers.csv", the ordinary case. Today OriginalName is "dealers.csv", and afterwards it is still "dealers.csv", with no extra entry next to it. I want that to hold for every ASCII name, including those with spaces or punctuation, because blobs already stored this way may be read by something that expects the name verbatim.

That requirement rules out the simplest version, which would be to escape every name. Uri.EscapeDataString turns a space into "%20", so "Dealers North.csv" would suddenly be recorded as "Dealers%20North.csv" although it works today. I therefore check first whether the name is ASCII and only encode when it is not. The condition is a plain comparison against the last ASCII character, U+007F, which itself still counts as ASCII.

Encoding only some names raises the question of how a reader knows which ones. A file may really be called "Rate 50%25.csv" on the user's disk. That name is ASCII and is stored untouched, yet it looks just like an escaped value, and unescaping it would produce "Rate 50%.csv", which is wrong. Guessing from the presence of a percent sign is not reliable, so the extra metadata entry is what settles it: if it is there, unescape, and if it is absent, take the name literally.

Within an encoded name the percent sign is not a problem either. "Größe 50%.csv" becomes "Gr%C3%B6%C3%9Fe%2050%25.csv", because the escaping also covers the literal percent sign and the space. The whole name goes through one standard method and comes back through its counterpart, Uri.UnescapeDataString. Escaping just the non-ASCII characters by hand would give slightly more readable values, but it would need its own rules and its own decoder.

I considered replacing foreign letters with plain ones or with a question mark. Both would make the upload pass, but they lose the name, and two different files could end up with the same recorded name. Base64 keeps everything, but an operator looking at the blob's properties could no longer recognise anything. In the percent form "H%C3%A4ndler.csv" is still legible enough to match against what a user describes.

Rejecting such names with FileUploadException would be consistent with the other checks, but it solves the wrong problem. The file is valid, its name ends in ".csv", and the stored blob name does not use the client's name at all. A limit of the storage transport should not become a rule that users have to follow.

The extra key follows the existing ones in style, and it contains only letters, which matters because metadata names have to be valid identifiers. I put it and OriginalName in constants beside the existing message constant, since the two now belong together and their meaning needs a sentence of explanation. SessionId can stay a literal: its value is a formatted GUID and therefore always ASCII.

Assembling the metadata moves into its own small static method, because there are now two shapes of dictionary and the upload method already does the buffering, the headers and the storage call. The result is still a Dictionary of string to string, so whatever consumes it receives the same type as before. The corporate upload endpoint constructs the command from the user's Auth0 id and the file, and that construction is not affected.

A few edge cases are worth thinking through. A decomposed name, where "ä" is an "a" followed by a combining mark, is encoded as those two characters and comes back in the same form, so no normalisation creeps in. Escaping makes values longer, up to nine characters for one character of Chinese or Japanese text. A name of 255 such characters stays below 2,300 characters, well within the 8 KB that Azure allows for a blob's metadata. An ASCII name containing control characters goes through exactly as it does now, since I am only addressing the non-ASCII case.

A test should capture the metadata passed to a mocked blob service and pin three things. For "dealers.csv" the OriginalName must be identical and the encoding entry must be missing. For "Händler.csv" the value must be "H%C3%A4ndler.csv", the entry must be present, and unescaping must return the input. For an ASCII name with a percent sign, such as "Rate 50%25.csv", the value must stay untouched and unmarked, because that is the case a later simplification would most easily break.

@@ -2,6 +2,8 @@
  * Accepts an uploaded dealer file for later processing. The handler rejects a missing or empty
  * file and any name not ending in ".csv". It then copies the file into blob storage under a name
  * built from a new session GUID, and queues a service bus message that points at the stored blob.
+ * The client's own file name is kept as blob metadata. Metadata only takes ASCII, so a name with
+ * other characters is percent-encoded there and marked as such.
  * CsvHelper header and bad-data exceptions that reach the handler are rethrown as
  * FileUploadException with the same format message. The empty Response only signals that the file
  * was stored and the message was sent.
@@ -24,7 +26,8 @@
     public static class UploadDealers
     {
         /// <summary>
-        /// Auth0Id is not checked here and is passed into the queued message unchanged.
+        /// Auth0Id is not checked here and is passed into the queued message unchanged. The name of
+        /// File may contain characters outside ASCII.
         /// </summary>
         public record Command(string Auth0Id, IFormFile File) : IRequest<Response>;
 
@@ -45,6 +48,25 @@
             /// see one wording for any format problem.
             /// </summary>
             private const string FileFormatExceptionMessage = "The uploaded file was not in the expected format.";
+
+            /// <summary>
+            /// Metadata entry for the client's file name, either as sent or percent-encoded.
+            /// </summary>
+            private const string OriginalNameKey = "OriginalName";
+
+            /// <summary>
+            /// Metadata entry that is written only when OriginalName is encoded. A reader that finds
+            /// it has to unescape the name; without it the name is exactly what the client sent.
+            /// </summary>
+            private const string OriginalNameEncodingKey = "OriginalNameEncoding";
+
+            /// <summary>
+            /// Value of the OriginalNameEncoding entry. It stands for UTF-8 percent-encoding, which
+            /// Uri.UnescapeDataString reverses.
+            /// </summary>
+            private const string PercentEncoding = "percent-encoding";
+
+            private const char LastAsciiCharacter = '\u007F';
 
             public Handler(IServiceBusService serviceBus,
                            IBlobStorageService blobService,
@@ -112,7 +134,7 @@
 
                 // The stored name comes only from the session GUID, so the client's name is kept
                 // in metadata. For example, "dealers.csv" is stored as "<guid>.csv" with
-                // OriginalName "dealers.csv".
+                // OriginalName "dealers.csv". BuildMetadata encodes names that are not plain ASCII.
                 var fileName = $"{sessionId}.csv";
                 var blobHeaders = new BlobHeaders()
                 {
@@ -120,11 +142,7 @@
                     ContentDisposition = "attachment;filename=" + fileName
                 };
 
-                var metadata = new Dictionary<string, string>
-                {
-                    { "SessionId", sessionId.ToString() },
-                    { "OriginalName", request.File.FileName }
-                };
+                var metadata = BuildMetadata(sessionId, request.File.FileName);
 
                 // The target container comes from the blob storage configuration, not from the
                 // request.
@@ -134,6 +152,46 @@
                 // when it builds the message.
                 return (uri, fileName);
             }
+
+            /// <summary>
+            /// Builds the metadata stored with the blob. Metadata is sent as HTTP headers, so every
+            /// value has to be ASCII.
+            /// </summary>
+            private static Dictionary<string, string> BuildMetadata(Guid sessionId, string originalName)
+            {
+                var metadata = new Dictionary<string, string>
+                {
+                    { "SessionId", sessionId.ToString() }
+                };
+
+                // An ASCII name is stored as sent, even if it contains spaces or percent signs.
+                if (IsAscii(originalName))
+                {
+                    metadata.Add(OriginalNameKey, originalName);
+                    return metadata;
+                }
+
+                // Any other name is escaped as a whole, so "Händler.csv" becomes
+                // "H%C3%A4ndler.csv". The second entry is needed because an ASCII name may look
+                // like an escaped one, for example "Rate 50%25.csv".
+                metadata.Add(OriginalNameKey, Uri.EscapeDataString(originalName));
+                metadata.Add(OriginalNameEncodingKey, PercentEncoding);
+
+                return metadata;
+            }
+
+            private static bool IsAscii(string value)
+            {
+                foreach (var character in value)
+                {
+                    if (character > LastAsciiCharacter)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public class Validator : AbstractValidator<Command>
